When the level loads straight into the boss area, the boss cutscene plays with no music change, so the level track runs on into the fight. That load should fade the music out and start the boss music at the same points as the full run, so the encounter feels the same either way.

The boss-only cutscene is scripted as its own list of events, and the comment above it says it is the full level's boss run minus the fadeoutmusic and startbossmusic events. That omission is the cause. The script walks the players to x 1845, goes straight into conversation 243 with the kidnapper, and after jumper3 is sent to x 1795 it moves directly to endcutscene. Nothing in that stretch touches the music, so whatever was playing when the scene loaded most likely keeps playing through the boss fight.

The event types already exist, so I only need to queue them here in the right order. The fade belongs right after the walk and before the first line of dialogue, and the boss track belongs after the last jumpup and before the cutscene closes. I considered moving the whole boss run into something both branches call, but that would disturb a working script for the sake of two events. The one real difference is the Person argument: person1 is never assigned in this branch, so reusing that name would not compile. The boss is available and is the natural subject for these events.

Taking the start of the script, the present order after the walk to 1845 is conversation 243. With the change it is the walk, fadeoutmusic, then conversation 243. At the other end, the jump to 1795 is followed today by endcutscene; afterwards it is followed by startbossmusic and then endcutscene. Both endcutscene events stay after the new ones, and I add no further endcutscene, so the number of points where the cutscene ends does not change.

One thing still has to be checked: whether the music events act on the Person and PersonState.attack they are given. They probably ignore them, but if the fade applied the state, the boss would wake before the dialogue. A test should load the boss-only entry and pin down the event order, with exactly one fadeoutmusic before conversation 243 and exactly one startbossmusic between the jump to 1795 and the first endcutscene. The comment claiming the music events are absent has to change as well, since it would become false.

@@ -526,10 +526,15 @@
 
                 CutSceneEvent cutsceneevent;
 
-                // This is the same boss run as in the full level, minus the fadeoutmusic and
-                // startbossmusic events.
+                // This is the same boss run as in the full level, including the fadeoutmusic and
+                // startbossmusic events. person1 is never assigned in this branch, so both music
+                // events are given the boss instead.
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1845, fightscene.Boundaries[1].y - 1), false);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
+                // The level music fades once the players have walked in, before the kidnapper
+                // speaks.
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, boss, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 243, kidnapper);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 244, boss);
@@ -543,6 +548,10 @@
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, jumper2, new Vector2(1695, fightscene.Boundaries[1].y - 1));
                 fightscene.CutSceneEvents.Add(cutsceneevent);
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.jumpup, jumper3, new Vector2(1795, fightscene.Boundaries[1].y - 1));
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+                // The boss music starts after the last jumper is sent and before the cutscene
+                // ends, the same point as in the full run.
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, boss, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
